The sample thickness and vacuum capacitance controls and the estimated time can fall out of step with their settings. After a thickness or capacitance object is replaced, its later attribute changes are ignored while the discarded object is still listened to. Changing the thickness or the test cell leaves an outdated capacitance control. An air reference starts without either control but can gain them from a later settings change. Toggling the recording of depolarization data does not refresh the estimated time. All of these should stay current for the context's lifetime, an air reference should never show either control, and disposal should release everything.

The context turns several settings objects into two controls and one formatted time. That is right at construction, but the handlers that run afterwards each know only part of what their output depends on. I see four gaps of the same sort, and I want to close them together, because each is a case of a derived property missing one of its inputs.

The first gap is the subscription to the parameter objects. The constructor attaches to AttributeChanged on whichever SampleThickness and VacuumCapacitance exist once initialization is done. MeasurementSettings_PropertyChanged plainly expects these objects to be replaced, since it has a case for each name, yet those cases only rebuild a control. They never move the AttributeChanged handler across to the new object.

Take a context built with thickness object A, after which the settings swap in object B. Under the present lines the control is rebuilt once from B. If B then raises AttributeChanged, nothing happens, because the handler still sits on A. If A raises it, the control is rebuilt for no reason. With the new lines the swap detaches from A and attaches to B, so B's event rebuilds the controls and A's event reaches nobody.

Dispose has the mirror image of this problem. It unsubscribes from the objects reachable through MeasurementSettings at that moment. In the example it removes a handler from B that was never added, which does nothing, and leaves the one on A. If anything else keeps A alive, the disposed context stays alive with it. Remembering what was actually subscribed solves both halves.

For that memory I use one detach action per parameter rather than a field holding the parameter object. Each Follow method captures the object in a local, subscribes, and stores an action that unsubscribes from that same object. The pairing is then correct by construction, and I don't need to spell out the parameter types, which these lines only ever reach through the settings. Calling Follow again for an unchanged object detaches and attaches once, so no double subscription can build up.

The second gap is the capacitance control. Its GetVisualRepresentation takes both the sample thickness and the test cell, but a thickness change rebuilds only the thickness control, and so does a change on the test cell settings. The comment on the test cell handler even says that the capacitance control is not rebuilt there. So after selecting another cell, TestCell is new and the capacitance control is still the one made for the previous cell. I route these events through one method that sets both controls. A capacitance change still rebuilds only the capacitance control, because nothing here feeds capacitance into the thickness control.

The third gap concerns air references. InitializeVisualRepresentation sets both controls to null when isAirReference is true, but the flag is a constructor argument that is gone once construction ends. Suppose such a context later gets a property change on its test cell settings. Today the handler assigns whatever MeasurementSettings.GetVisualRepresentation returns, so a thickness control can appear where the constructor deliberately put none. With the flag kept in a field and checked where the controls are set, the result stays null for that event and every other one.

I considered not subscribing at all for an air reference, which would also keep the controls away. But the same settings handler refreshes the time estimate, and TestCell still has to follow the selection. Deciding at the point where a control is assigned is simpler and leaves those two paths alone. The initialization branch can then use the same method as the handlers instead of its own pair of null assignments.

The fourth gap is the estimate. The conversion of the sweep receives the depolarization time, RecordDepolarizationData and IsNoiseSuppressionImproved, but the switch lists only the first and the last. If recording goes from false to true while everything else stands still, the present switch matches no case and the shown time is left alone until some other trigger comes along. Adding the name to the existing group makes the estimate run at once. Whether the text changes depends on the conversion and on rounding. I am assuming that the settings raise a change under that property's name, as they evidently do for its neighbours; that is worth checking.

The test cell lookup also needs a single home. The settings handler resolves the cell afresh on every property change, even for names that don't use it, while the capacitance attribute handler uses the cached TestCell. I put the lookup in one helper and call it wherever the capacitance control is built. That keeps the fresher of the two behaviours and skips the lookup when there is no capacitance. The local lookup in InitializeVisualRepresentation stays, because it supplies the cell settings passed to Initialize.

Order in the constructor matters a little. Today the settings handler is attached before the settings are initialized, so any change raised during initialization already runs it. If that handler also started following parameter objects, it could attach to one that has not been initialized yet. So I subscribe to the measurement settings after initialization. Nothing is lost by it: both controls are set at the end of that step, and the estimate is computed right after the subscriptions. The sweep and test cell subscriptions stay where they are.

There are costs for anyone bound to this object. VacuumCapacitanceVisualRepresentation will notify more often, because a thickness or test cell change now produces a new control there. A rebuilt control probably loses focus or half-typed input, just as the thickness control already does when it is replaced. I accept that, since the alternative is a control describing the wrong cell. I also don't call Initialize on a parameter object that arrives later. The present handlers don't either, and the settings probably prepare it themselves, but that still has to be checked.

The two contexts that derive from this class both use Measurement as the type argument, and the air reference one overrides Dispose(bool) and calls the base. The constructor's parameters, including the optional isAirReference, and the protected Dispose signature stay as they are, so neither needs touching. InitializeVisualRepresentation loses its flag parameter, but it is private. A null measurement still works: the attach, follow and control methods all tolerate missing settings.

Tests should pin the swaps first. Replace the thickness object, raise AttributeChanged on the new one and expect fresh controls; raise it on the old one and expect no notification. The same pair is needed for the capacitance. Then change the selected cell and expect a new capacitance control. Build an air reference, raise each kind of change and expect both controls to stay null. Toggle the recording flag on a setup where it matters and expect the time text to follow. Finally, dispose after a swap and check that neither the old nor the new object still has a subscriber.

@@ -4,8 +4,10 @@
  * formatted estimated measurement time. The constructor stores the inputs, subscribes to change
  * events on the settings objects and on the thickness and capacitance parameters, initializes the
  * settings, builds both controls and computes the first time estimate. After that, each handler
- * recomputes only the affected property, and the property setters raise PropertyChanged for
- * bindings. Dispose detaches the handlers and clears the settings references.
+ * recomputes the properties that depend on the changed input, and the property setters raise
+ * PropertyChanged for bindings. Thickness and capacitance objects that are replaced later are
+ * followed as well, and an air reference never gets either control. Dispose detaches the handlers
+ * and clears the settings references.
  */
 using SolbeLor.SpectanoEngine.Common.Calculation;
 using SolbeLor.SpectanoEngine.Data;
@@ -69,6 +71,23 @@
 		private ITestCell<ITestCellSettings> testcell;
 		private MeasurementSettings measurementSettings;
 
+		/// <summary>
+		/// Kept for the lifetime of the context, because later settings changes must not build the
+		/// controls that an air reference does not have.
+		/// </summary>
+		private readonly bool isAirReference;
+
+		/// <summary>
+		/// Unsubscribes from exactly the thickness object that is currently followed, even if the
+		/// settings already hold another one. Null while no object is followed.
+		/// </summary>
+		private Action detachSampleThickness;
+
+		/// <summary>
+		/// The counterpart of detachSampleThickness for the vacuum capacitance object.
+		/// </summary>
+		private Action detachVacuumCapacitance;
+
 		public Control SampleThicknessVisualRepresentation
 		{
 			get => samplethicknessvisualrepresentation;
@@ -151,43 +170,39 @@
 		/// SweepSettings and TestCellSettings are subscribed without null checks, so they must be
 		/// non-null, while measurement may be null. MeasurementSettings is assigned before
 		/// InitializeVisualRepresentation and UpdateEstimatedMeasurementTime because both read it.
+		/// For an air reference both controls stay null, whatever changes later.
 		/// </summary>
 		public MeasurementDataContextBase(SweepSettings sweepSettings, TMeasurement measurement, TestCellSettings testCellSettings, IFileContainer file, ISpectanoApp spectanoApp, bool isAirReference = false)
 		{
+			this.isAirReference = isAirReference;
 			this.SpectanoApplication = spectanoApp;
 			this.SweepSettings = sweepSettings;
 			this.TestCellSettings = testCellSettings;
 
 			this.Measurement = measurement;
 			this.MeasurementSettings = measurement?.Settings;
-			if (this.MeasurementSettings != null)
-				this.MeasurementSettings.PropertyChanged += MeasurementSettings_PropertyChanged;
 			this.SweepSettings.PropertyChanged += SweepSettings_PropertyChanged;
 			this.TestCellSettings.PropertyChanged += TestCellSettingOverview_PropertyChanged;
 			// Resolves the test cell from the selected settings ID once; later selection changes
 			// refresh it in TestCellSettingOverview_PropertyChanged.
-			this.TestCell = spectanoApp.GlobalDataManager.Get<TestCellsManager>(true).GetTestCellOrDefault(this.TestCellSettings.SelectedTestCellSettingsId);
-
-			this.InitializeVisualRepresentation(file, isAirReference);
-
-			// Subscribes to whichever thickness and capacitance objects exist after
-			// initialization; Dispose later unsubscribes from whichever ones exist at that time.
-			if (this.MeasurementSettings?.SampleThickness != null)
-				this.MeasurementSettings.SampleThickness.AttributeChanged += this.SampleThickness_AttributeChanged;
-
-			if (this.MeasurementSettings?.VacuumCapacitance != null)
-				this.MeasurementSettings.VacuumCapacitance.AttributeChanged += VacuumCapacitance_AttributeChanged;
+			this.TestCell = this.GetSelectedTestCell();
+
+			this.InitializeVisualRepresentation(file);
+
+			// Comes after the initialization, so no handler runs on parameter objects that are not
+			// initialized yet. The controls are already up to date at this point.
+			this.AttachMeasurementSettings();
 
 			// Update the estimated measurement time
 			this.UpdateEstimatedMeasurementTime();
 		}
 
 		/// <summary>
-		/// Rebuilds the capacitance control from the current thickness and the cached TestCell; a
-		/// missing settings object or capacitance gives a null control.
+		/// Rebuilds only the capacitance control; the thickness control does not depend on the
+		/// capacitance.
 		/// </summary>
 		private void VacuumCapacitance_AttributeChanged(object sender, EventArgs<TestCellSettingParameterBaseAttribute> e)
-			=> VacuumCapacitanceVisualRepresentation = this.MeasurementSettings?.VacuumCapacitance?.GetVisualRepresentation(this.MeasurementSettings?.SampleThickness, this.TestCell);
+			=> this.ApplyVacuumCapacitanceVisualRepresentation();
 
 		/// <summary>
 		/// Only TotalSweepTimeFormatted triggers a new estimate, so other sweep edits change the
@@ -199,42 +214,107 @@
 				this.UpdateEstimatedMeasurementTime();
 		}
 
+		/// <summary>
+		/// The capacitance control is built from the thickness as well, so both controls are
+		/// rebuilt.
+		/// </summary>
 		private void SampleThickness_AttributeChanged(object sender, EventArgs<TestCellSettingParameterBaseAttribute> e)
-		{
-			this.ApplySampleThicknessVisualRepresentation();
-		}
-
-		/// <summary>
-		/// Yields null when MeasurementSettings is null, which also turns
-		/// HasSampleThicknessVisualRepresentation false.
-		/// </summary>
-		private void ApplySampleThicknessVisualRepresentation()
-			=> this.SampleThicknessVisualRepresentation = this.MeasurementSettings?.GetVisualRepresentation();
+			=> this.ApplyVisualRepresentations();
+
+		/// <summary>
+		/// Sets both controls. The thickness control becomes null for an air reference and when
+		/// MeasurementSettings is null, which also turns HasSampleThicknessVisualRepresentation
+		/// false.
+		/// </summary>
+		private void ApplyVisualRepresentations()
+		{
+			this.SampleThicknessVisualRepresentation = this.isAirReference ? null : this.MeasurementSettings?.GetVisualRepresentation();
+			this.ApplyVacuumCapacitanceVisualRepresentation();
+		}
+
+		/// <summary>
+		/// Builds the capacitance control from the current thickness and the selected test cell. An
+		/// air reference, a missing settings object or a missing capacitance gives a null control.
+		/// </summary>
+		private void ApplyVacuumCapacitanceVisualRepresentation()
+		{
+			var vacuumCapacitance = this.isAirReference ? null : this.MeasurementSettings?.VacuumCapacitance;
+			this.VacuumCapacitanceVisualRepresentation = vacuumCapacitance?.GetVisualRepresentation(this.MeasurementSettings?.SampleThickness, this.GetSelectedTestCell());
+		}
+
+		/// <summary>
+		/// Looks the test cell up by the selected ID on every call and leaves TestCell untouched.
+		/// </summary>
+		private ITestCell<ITestCellSettings> GetSelectedTestCell()
+			=> this.SpectanoApplication.GlobalDataManager.Get<TestCellsManager>(true).GetTestCellOrDefault(this.TestCellSettings.SelectedTestCellSettingsId);
+
+		/// <summary>
+		/// Subscribes to the measurement settings and to the parameter objects they hold now.
+		/// </summary>
+		private void AttachMeasurementSettings()
+		{
+			if (this.MeasurementSettings != null)
+				this.MeasurementSettings.PropertyChanged += MeasurementSettings_PropertyChanged;
+			this.FollowSampleThickness();
+			this.FollowVacuumCapacitance();
+		}
+
+		private void DetachMeasurementSettings()
+		{
+			if (this.MeasurementSettings != null)
+				this.MeasurementSettings.PropertyChanged -= MeasurementSettings_PropertyChanged;
+			this.detachSampleThickness?.Invoke();
+			this.detachSampleThickness = null;
+			this.detachVacuumCapacitance?.Invoke();
+			this.detachVacuumCapacitance = null;
+		}
+
+		/// <summary>
+		/// Moves the subscription from the previously followed thickness object to the current one.
+		/// Calling it again for the same object leaves a single subscription.
+		/// </summary>
+		private void FollowSampleThickness()
+		{
+			this.detachSampleThickness?.Invoke();
+			this.detachSampleThickness = null;
+
+			var sampleThickness = this.MeasurementSettings?.SampleThickness;
+			if (sampleThickness == null) return;
+			sampleThickness.AttributeChanged += this.SampleThickness_AttributeChanged;
+			this.detachSampleThickness = () => sampleThickness.AttributeChanged -= this.SampleThickness_AttributeChanged;
+		}
+
+		private void FollowVacuumCapacitance()
+		{
+			this.detachVacuumCapacitance?.Invoke();
+			this.detachVacuumCapacitance = null;
+
+			var vacuumCapacitance = this.MeasurementSettings?.VacuumCapacitance;
+			if (vacuumCapacitance == null) return;
+			vacuumCapacitance.AttributeChanged += this.VacuumCapacitance_AttributeChanged;
+			this.detachVacuumCapacitance = () => vacuumCapacitance.AttributeChanged -= this.VacuumCapacitance_AttributeChanged;
+		}
 
 		private void MeasurementSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Looks the test cell up again by the selected ID instead of reading TestCell; only
-			// the VacuumCapacitance case uses it.
-			var testCell = this.SpectanoApplication.GlobalDataManager.Get<TestCellsManager>(true).GetTestCellOrDefault(this.TestCellSettings.SelectedTestCellSettingsId);
 			switch (e.PropertyName)
 			{
+				// The parameter object itself may have been replaced, so the subscription moves
+				// before the controls are rebuilt.
 				case nameof(MeasurementSettings.SampleThickness):
-					this.ApplySampleThicknessVisualRepresentation();
+					this.FollowSampleThickness();
+					this.ApplyVisualRepresentations();
 					return;
 
 				case nameof(MeasurementSettings.VacuumCapacitance):
-					if (this.MeasurementSettings?.VacuumCapacitance != null)
-					{
-						var sampleThickness = this.MeasurementSettings?.SampleThickness;
-						this.VacuumCapacitanceVisualRepresentation = this.MeasurementSettings?.VacuumCapacitance?.GetVisualRepresentation(sampleThickness, testCell);
-					}
-					else
-						this.VacuumCapacitanceVisualRepresentation = null;
+					this.FollowVacuumCapacitance();
+					this.ApplyVacuumCapacitanceVisualRepresentation();
 					return;
 
-				// Both properties feed the time estimate; any property name not listed here is
+				// These properties feed the time estimate; any property name not listed here is
 				// ignored.
 				case nameof(MeasurementSettings.IsNoiseSuppressionImproved):
+				case nameof(MeasurementSettings.RecordDepolarizationData):
 				case nameof(MeasurementSettings.DepolarizationTime):
 					this.UpdateEstimatedMeasurementTime();
 					break;
@@ -242,13 +322,13 @@
 		}
 
 		/// <summary>
-		/// Any property change on the test cell settings re-resolves TestCell and rebuilds the
-		/// thickness control; the capacitance control is not rebuilt here.
+		/// Any property change on the test cell settings re-resolves TestCell and rebuilds both
+		/// controls, because the capacitance control is built from the test cell too.
 		/// </summary>
 		private void TestCellSettingOverview_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			this.TestCell = this.SpectanoApplication.GlobalDataManager.Get<TestCellsManager>(true).GetTestCellOrDefault(this.TestCellSettings.SelectedTestCellSettingsId);
-			this.ApplySampleThicknessVisualRepresentation();
+			this.TestCell = this.GetSelectedTestCell();
+			this.ApplyVisualRepresentations();
 		}
 
 		/// <summary>
@@ -256,14 +336,13 @@
 		/// controls are cleared. Otherwise the selected cell's settings are passed in and both
 		/// controls are built.
 		/// </summary>
-		private void InitializeVisualRepresentation(IFileContainer file, bool isAirReference)
+		private void InitializeVisualRepresentation(IFileContainer file)
 		{
 			var testCellsManager = this.SpectanoApplication.GlobalDataManager.Get<TestCellsManager>(true);
-			if (isAirReference)
+			if (this.isAirReference)
 			{
 				this.MeasurementSettings?.Initialize(this.SweepSettings, null, file, testCellsManager);
-				this.SampleThicknessVisualRepresentation = null;
-				this.VacuumCapacitanceVisualRepresentation = null;
+				this.ApplyVisualRepresentations();
 				return;
 			}
 
@@ -274,14 +353,7 @@
 			this.MeasurementSettings?.SampleThickness?.Initialize(testCellsManager);
 			this.MeasurementSettings?.VacuumCapacitance?.Initialize(testCellsManager);
 			// set visual representation
-			this.ApplySampleThicknessVisualRepresentation();
-			if (this.MeasurementSettings?.VacuumCapacitance != null)
-			{
-				var sampleThickness = this.MeasurementSettings?.SampleThickness;
-				this.VacuumCapacitanceVisualRepresentation = this.MeasurementSettings?.VacuumCapacitance?.GetVisualRepresentation(sampleThickness, testCell);
-			}
-			else
-				this.VacuumCapacitanceVisualRepresentation = null;
+			this.ApplyVisualRepresentations();
 		}
 
 		/// <summary>
@@ -308,6 +380,8 @@
 						selectTimeInfoFunc = (TimeInfo t) => t.ID == "Depolarization";
 					}
 
+					// Every measurement setting used here needs its case in
+					// MeasurementSettings_PropertyChanged, otherwise the shown time goes stale.
 					var measurement = this.SweepSettings?.Convert(depolarizationTime, this.MeasurementSettings.RecordDepolarizationData, this.MeasurementSettings.IsNoiseSuppressionImproved);
 					if (measurement != null)
 						totalMeasurementTime = MeasurementTimes.GetTotalTime(measurement.MeasurementSetup, selectTimeInfoFunc);
@@ -341,16 +415,11 @@
 				if (disposing)
 				{
 					// Detach the events
-					if (this.MeasurementSettings != null)
-						this.MeasurementSettings.PropertyChanged -= MeasurementSettings_PropertyChanged;
+					this.DetachMeasurementSettings();
 					// TestCellSettings and SweepSettings are detached unconditionally, as they
 					// were attached in the constructor.
 					this.TestCellSettings.PropertyChanged -= TestCellSettingOverview_PropertyChanged;
 					this.SweepSettings.PropertyChanged -= SweepSettings_PropertyChanged;
-					if (this.MeasurementSettings?.SampleThickness != null)
-						this.MeasurementSettings.SampleThickness.AttributeChanged -= this.SampleThickness_AttributeChanged;
-					if (this.MeasurementSettings?.VacuumCapacitance != null)
-						this.MeasurementSettings.VacuumCapacitance.AttributeChanged -= VacuumCapacitance_AttributeChanged;
 
 					// These properties are cleared only after detaching, because the detach steps
 					// read MeasurementSettings; the private setters also notify bindings of the
